Constraint checks on a DomRepository run straight after every single attribute, value or child change. An edit that needs several steps is therefore judged in its half-finished states, for example after a lower bound has moved but before the upper bound has followed. Callers need a way to mark a group of changes as belonging together, so that constraints look at them only once the whole group is done. No check may be skipped on success, change events must still arrive immediately, and code that does not ask for grouping must behave as it does today.

The repository owns one constraint manager, created in its constructor, and four notifiers feed it: OnAttributeChanged, OnValueChanged, OnChildInserted and OnChildRemoved. Each raises its public event first and then calls the matching method on m_constraintManager, with the repository and the event args. That call is unconditional, so every individual change is followed at once by its own check. Nothing lets a caller say that a change is only the first half of something.

That hurts whenever a rule spans more than one piece of data. Suppose an object has min 0 and max 10, a constraint says min may not exceed max, and an editor wants min 20 and max 30. Setting min first makes OnAttributeChanged call the manager while the data reads 20 and 10, which breaks the rule although the intended result is fine. Reversing the order helps here, but moving the range down to -30 and -20 needs the opposite order, so callers would have to know the rules to pick a safe sequence.

Children have a similar problem. An object inserted first and given its name afterwards reaches the manager through OnChildInserted while it is still unnamed. What a constraint does on a violation is up to the constraint, probably either a correction or an exception, and either is wrong for a state that is about to disappear.

The need is for a scope. The caller opens it, makes its changes, closes it, and the checks gathered in between run at the close. I want this as a method, DeferConstraints, that returns an IDisposable, because a using block closes the scope even when the body throws. A pair of begin and end methods would leave a forgotten end able to hold checks back for the rest of the session.

It belongs on the repository and not on the manager. The four calls that have to be held back all leave from here, and the args they need are in hand at that point. Constraints obtain the manager from the repository's ConstraintManager property, and that property keeps returning the same object, so they need no change.

The public events stay immediate. Editors subscribe to the attribute and child events to follow the data, and holding those back would leave them out of step with it. So only the last statement of each notifier changes: it passes the same manager call, wrapped in a delegate, to a small helper named CheckConstraints. With no scope open the helper runs the delegate on the spot, so the check still comes after the subscribers and gets the same arguments. The price is a small delegate allocation per change, which I accept to keep the decision in one place and not in four.

With the scope in place, the first example runs differently. Setting min to 20 raises its event and queues a check, and setting max to 30 does the same. At the close both checks run in that order, and each sees 20 and 30. Without a scope, the same two assignments give what they give now: a check at 20 and 10, then another at 20 and 30.

Scopes have to nest, because a command that groups its work may call a helper that does the same. I count open scopes, and only the close that brings the count to zero runs the queue. With an outer and an inner scope around two changes, closing the inner one takes the count from 2 to 1 and runs nothing; closing the outer one takes it to 0 and runs both checks. The scope object forgets its repository on its first Dispose, so a second Dispose cannot lower the count again and release somebody else's scope early.

Checks may themselves change the data, since a constraint that corrects a value comes back through these same notifiers. When the queue runs, the count is already zero, so such a follow-up change is checked at once, just as it is now. I also swap the queue for a fresh list before running it. Otherwise a constraint that opens its own scope while reacting would append to the list being enumerated, and the foreach would throw.

I considered collapsing repeated changes to one attribute into a single check, and decided against it. Constraints probably read the args of each change, so dropping one could hide an old value or an insertion they care about. Replaying every change in its original order promises the least surprise. The consequence is that a check can describe something that has moved on since, such as a child inserted and then removed within one scope. The manager then gets both calls in order but sees the final state, so constraints that assume an inserted child is still in place need to be reviewed before such edits are grouped.

The same goes for a collection that leaves the repository while a scope is open. Its queued checks still run at the close. Running them early, on removal, would judge the very half-finished state the scope exists to hide, and discarding them would need a way to tell which collection each set of args belongs to. I prefer to state the behaviour in the remarks of the method, so that callers who remove collections close their scope first.

Exceptions need a clear rule. If a queued check throws, the exception leaves Dispose and the checks after it do not run. That resembles a sequence of ungrouped changes, where the first failing check stops the caller before its later steps. Running everything and then throwing a combined exception would change the type that existing catch blocks expect. If the body of the using block throws, the checks still run for the changes already made, because those changes are in the data; a check that throws at that point replaces the original exception, which is the usual cost of work done in Dispose.

I also add a read-only ConstraintsDeferred property. A subscriber that gets an event during a scope may want to know that the data has not been checked yet, and without the property it has no way to find out. The property is false again by the time the queued checks run, which matches the fact that changes made from within them are checked directly. There is no locking, because the count and the queue are meant to be used from the thread that edits the data.

Tests should pin down the ungrouped path first: one change, one check, after the event. Then they should cover a grouped min and max change where the constraint sees only the final pair while both events arrive immediately, and a mix of all four kinds of change replayed in order. Nested scopes, a double Dispose, a constraint that corrects a value during replay, one that opens a scope of its own, and a throwing check followed by a normal change complete the set. The last case matters because the count must be back at zero and the queue empty after a failure.

@@ -19,7 +19,8 @@
         public DomRepository()
         {
             // One constraint manager per repository, created here; the attribute, value and child
-            // change notifiers below all forward to it after raising their own events.
+            // change notifiers below all forward to it after raising their own events, either at
+            // once or, while constraints are deferred, when the outermost deferral ends.
             m_constraintManager = new DomConstraintManager();
         }
 
@@ -28,6 +29,37 @@
         public DomConstraintManager ConstraintManager
         {
             get { return m_constraintManager; }
+        }
+
+        /// <summary>
+        /// Gets whether constraint checks are being held back by an open deferral</summary>
+        public bool ConstraintsDeferred
+        {
+            get { return m_deferralCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back constraint checks until the returned object is disposed, so that a change
+        /// made in several steps is checked when it is complete and not after each step</summary>
+        /// <returns>Object that ends the deferral when disposed; meant for a using block</returns>
+        /// <remarks>
+        /// Only the constraint checks wait; all repository events are still raised immediately.
+        /// Deferrals can be nested, and the checks run when the outermost one ends.
+        /// Every change is checked, in the order in which the changes were made, but against the
+        /// data as it is when the deferral ends. This includes changes to a collection that has
+        /// been removed from the repository in the meantime.
+        /// If a check throws, the exception leaves Dispose and the remaining checks are dropped.
+        /// </remarks>
+        /// <example>
+        /// using (repository.DeferConstraints())
+        /// {
+        ///     // change several attributes, values or children that depend on each other
+        /// }
+        /// </example>
+        public IDisposable DeferConstraints()
+        {
+            m_deferralCount++;
+            return new ConstraintDeferral(this);
         }
 
         #region Events
@@ -401,7 +433,7 @@
             }
 
             // Constraint checks run after all subscribers have seen the change.
-            m_constraintManager.AttributeChanged(this, e);
+            CheckConstraints(() => m_constraintManager.AttributeChanged(this, e));
         }
 
         internal void OnValueChanging(ValueEventArgs e)
@@ -420,7 +452,7 @@
             {
                 handler(this, e);
             }
-            m_constraintManager.ValueChanged(this, e);
+            CheckConstraints(() => m_constraintManager.ValueChanged(this, e));
         }
 
         internal void OnChildInserting(ChildEventArgs e)
@@ -439,7 +471,7 @@
             {
                 handler(this, e);
             }
-            m_constraintManager.ChildInserted(this, e);
+            CheckConstraints(() => m_constraintManager.ChildInserted(this, e));
         }
 
         internal void OnChildRemoving(ChildEventArgs e)
@@ -458,7 +490,7 @@
             {
                 handler(this, e);
             }
-            m_constraintManager.ChildRemoved(this, e);
+            CheckConstraints(() => m_constraintManager.ChildRemoved(this, e));
         }
 
         /// <summary>
@@ -487,10 +519,72 @@
             collection.UnresolveExternalReferences();
         }
 
+        /// <summary>
+        /// Runs a constraint check now, or queues it while constraints are deferred</summary>
+        /// <param name="check">Call that forwards one change to the constraint manager</param>
+        private void CheckConstraints(Action check)
+        {
+            if (m_deferralCount > 0)
+            {
+                m_deferredChecks.Add(check);
+            }
+            else
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral, and runs the queued constraint checks if it was the outermost</summary>
+        private void EndConstraintDeferral()
+        {
+            m_deferralCount--;
+            if (m_deferralCount > 0)
+                return;
+
+            // The queue is replaced before any check runs, because a constraint may react by
+            // opening a deferral of its own, which must not add to the list being enumerated.
+            // It also leaves the queue empty if a check throws.
+            List<Action> checks = m_deferredChecks;
+            m_deferredChecks = new List<Action>();
+
+            foreach (Action check in checks)
+            {
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Represents one open deferral of the constraint checks of a repository</summary>
+        private class ConstraintDeferral : IDisposable
+        {
+            public ConstraintDeferral(DomRepository repository)
+            {
+                m_repository = repository;
+            }
+
+            public void Dispose()
+            {
+                // Each deferral counts once, so disposing it again must not end another one.
+                DomRepository repository = m_repository;
+                m_repository = null;
+                if (repository != null)
+                {
+                    repository.EndConstraintDeferral();
+                }
+            }
+
+            private DomRepository m_repository;
+        }
+
         private static DomObject[] s_emptyList = new DomObject[] { };
 
         private Dictionary<Uri, DomCollection> m_collections = new Dictionary<Uri, DomCollection>();
         private DomConstraintManager m_constraintManager;
+
+        // Number of open deferrals, and the checks waiting for the outermost one to end
+        private int m_deferralCount;
+        private List<Action> m_deferredChecks = new List<Action>();
     }
 
 }
